In the booking-code popup, a code has to be typed as one unbroken run of digits. Codes are often read off paper or copied from a message with grouping characters, such as "1234 5678" or "12-34". These are rejected as "Codice Prenotazione non valido" even though the digits are right, so the user has to retype them. The popup should ignore spaces and common separators (dash, dot, slash, underscore) inside the code and validate only the digits that remain. Input that is genuinely non-numeric should still be rejected with the same message.

Today the CODPRENOT branch of ExecutePopupCommand passes the raw codPrenot string straight to int.TryParse. The default integer parsing accepts white space only at the ends and a single leading sign. Anything with an inner space, dash, dot or slash fails, and the code throws the "Codice Prenotazione non valido: deve essere un codice numerico." exception, which ends as a toast. So the check that is meant to reject non-numeric input also rejects numeric codes written in a friendlier grouped form. That is the gap I want to close.

I will clean the typed string before parsing and leave the rest of the flow alone. Parsing, the GET to the richesami resource with the parsed int, the IDRichEsami check, clearing CodPrenot and closing the popup on success all stay as they are. A small static helper, NormalizeCodPrenot, walks the characters and drops every white-space character and every character in a private static array of separators: '-', '.', '/' and '_'. Null is returned as null, so TryParse still rejects it and the same message appears. The helper uses a StringBuilder, so System.Text has to be imported.

I thought about other ways to do this. Parsing with NumberStyles.AllowThousands depends on the current culture, accepts only that culture's group separator and does not accept spaces or dashes, so it is a poor fit for codes typed by people at a device. A regular expression would work, but a loop over an explicit separator array makes the accepted characters obvious and easy to extend. I also decided not to write the cleaned value back into CodPrenot. The entry keeps what the user typed until a successful lookup clears it, as it does now, so a failed attempt still shows the user their own input.

Some examples. "1234 5678" fails TryParse today and shows the invalid-code toast. With the change it becomes "12345678", parses to 12345678, and the request is sent with codprenot=12345678. "12-34" goes from the toast to a lookup for 1234. " 42 " already parses to 42 and still does. "--" or " / " becomes an empty string, which fails TryParse and shows the same message as before, and so does null.

One case changes meaning. "-12" parses today to -12 and goes out as "-12". Now the dash is treated as a separator, so the request is sent for 12. A booking code should never be negative, so I think that is acceptable, but I will mention it in the comment. A leading "+" is not in the separator list and is still handled by TryParse as before. Overflow is unchanged. "2147483648" or a long grouped number like "1 234 567 890 12" becomes too large for an int after cleaning and is rejected with the usual message.

The comments have to follow the new behaviour. The summary on the codPrenot field says the code must parse as an int before it is sent, and now it has to say that separators are dropped first. The comment above TryParse lists what fails, and it should add separators-only input and say that cleaning happens before parsing. The doc comment of ExecutePopupCommand, which describes the RESTException catch, does not change.

Nothing outside the class sees a difference. The page only opens and closes the popups and triggers the QR check, none of which touches this path. The query string sent to Shell still carries IDRichEsami from the response. The web API still receives a decimal integer, because the request is built from codPrenotation.ToString() and not from the cleaned string.

A test should feed NormalizeCodPrenot "1234 5678", "12-34.56/78_9", a tab or non-breaking space between digits, an empty string and null. The expected results are "12345678", "123456789", the digits joined, "" and null. At the command level it should confirm that "abc" and "--" still give the invalid-code toast, and that "1 2 3" reaches the GET with codprenot=123.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -29,8 +30,14 @@
         private bool isCodPrenot = false;
         private bool isShowHelpCodPrenot = false;
         /// <summary>
-        /// Booking code typed by the user. It must parse as an int before it is sent, and it is
-        /// cleared only after a valid lookup.
+        /// Grouping characters that users may type inside a booking code. They are dropped,
+        /// together with any white space, before the code is parsed.
+        /// </summary>
+        private static readonly char[] codPrenotSeparators = { '-', '.', '/', '_' };
+        /// <summary>
+        /// Booking code typed by the user. White space and codPrenotSeparators are dropped first,
+        /// then what remains must parse as an int before it is sent. The typed text is cleared
+        /// only after a valid lookup.
         /// </summary>
         private string codPrenot;
 
@@ -145,9 +152,12 @@
                         break;
                     case PopupTypes.CODPRENOT:
                         int codPrenotation;
-                        // Non-numeric or out-of-range input, including null or empty, fails
-                        // TryParse and shows the message below.
-                        if (!int.TryParse(codPrenot, out codPrenotation))
+                        // White space and separators inside the code are dropped first, so a
+                        // leading '-' is ignored as well. Non-numeric or out-of-range input,
+                        // including null, empty or separators only, fails TryParse and shows the
+                        // message below.
+                        string normalizedCodPrenot = NormalizeCodPrenot(codPrenot);
+                        if (!int.TryParse(normalizedCodPrenot, out codPrenotation))
                             throw new Exception("Codice Prenotazione non valido: deve essere un codice numerico.");
 
                         // Sends a GET to the "url_webapi" resource plus the richesami path and
@@ -180,6 +190,25 @@
                 Password = String.Empty;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Removes white space and the characters in codPrenotSeparators from a typed booking
+        /// code. Null stays null, so TryParse still rejects it.
+        /// </summary>
+        static string NormalizeCodPrenot(string code)
+        {
+            if (code == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (Char.IsWhiteSpace(c) || Array.IndexOf(codPrenotSeparators, c) >= 0)
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
